Anyone holding a Rates object for a venue and channel cannot handle that channel's rate rules through it. The rule calls want every key again, and uploading or deactivating yields only true or false, so the server's explanation of a refusal is lost. Lifting restrictions for a period means reading the rules and choosing IDs by hand.

Let the object read, upload and deactivate its own channel's rules with the full server answer. Let it also withdraw a room type's active rules lying wholly within a period, reporting those only partly inside, which stay. Existing calls must behave as before.

The Rates class has two halves that do not meet. The constructor fixes a venue, a channel and a channel property, and UploadRoomsToChannel, for example, takes all three from the instance. The rate rule calls are static: GetUploadedRateRules, UploadRateRules and DeActivateRateRules each ask for the venue and channel again, and the first two for the property as well. Code that already holds a Rates object has to unpack it in order to talk about rules on the very channel that the object stands for.

The second gap is what comes back. UploadRateRules and DeActivateRateRules both await ChannelManagerServer.UploadResponse, which yields a ResponseStruct, and then take only .Result from it. The comment on UploadRateRules says outright that any message text from the server is dropped. When an upload is refused, the caller learns false and nothing about the reason.

The third gap is the task that the existing calls leave to whoever uses them. To lift the restrictions on a room type for a week, one reads the uploaded rules, decides which are active and which fall in that week, collects their RateRuleID values and passes them on. Nothing in this class helps with that decision, and it is easy to get wrong at the edges of the period.

I cannot simply change the static methods to return the ResponseStruct. The web controllers return the results of UploadRateRules and DeActivateRateRules directly from their own actions, and the upload action is declared as Task<bool>. So the static signatures stay, and so do their results. The full answer becomes available through instance methods with names of their own: GetChannelRateRules, UploadRateRulesToChannel and DeActivateChannelRateRules. Instance overloads under the old names would compile, but one name giving a bool in one form and a ResponseStruct in the other would be confusing to read.

To keep the two forms from drifting apart, each upload route gets one private helper, SendRateRules and SendRateRuleDeActivation. The helper holds the route name and the anonymous object, and returns the ResponseStruct. The static method takes .Result from it and the instance method hands it on whole. The property names of that anonymous object are the names the server receives, so they have to stay pVenueID, pChannelID and so on. Having the helper's parameters carry those names keeps that true without respelling them in two places.

The withdrawal needs a rule for what belongs to the period. Deactivation works on whole rule IDs, so there is no way here to cut a rule short. If I took every rule that touches the period, a rule running well past its end would vanish for the later days too, and rooms would become bookable under terms nobody meant to lift. I therefore withdraw only rules that lie wholly within the period. Those that merely overlap it stay as they are, and are returned separately so that the caller can deal with them knowingly.

Take active rule 41 from 10 to 14 June and active rule 42 from 12 to 20 June, with a requested period of 10 to 16 June. Today the caller gets both rules from GetUploadedRateRules, must work out that only 41 fits, and calls DeActivateRateRules with 41 for a bare true or false. With WithdrawChannelRateRules, 41 lands in RulesInPeriod and is the only ID sent, 42 lands in RulesPartlyInPeriod and is left alone, and Response carries what the server said. An inactive rule from 11 to 12 June appears in neither list.

As a second example, suppose the server refuses an upload of closed-on-arrival values. UploadRateRules gives false, now and afterwards. UploadRateRulesToChannel gives the whole ResponseStruct, whose Result is false and which still holds whatever else the server put into it. The same body goes to the same route with the same four named values, so the server sees no difference between the two calls when the keys are the same.

The date test compares whole days. A rule's ToDate may come back with a time of day, and a period end picked in a calendar is probably midnight. Comparing the raw values, a rule ending on 16 June at 23:59 would fall outside a period ending on 16 June at 00:00. Taking .Date on both sides makes the first and last days inclusive, which is how one would read such a period. The two tests sit on UploadedRateRule, next to the dates they use, and they are methods instead of properties on purpose: that class is returned by a web action, and a computed property would probably turn up in the serialized answer.

When no active rule lies wholly within the period, I do not want to post an empty list, because I do not know from here how the route treats one. In that case nothing is sent, Result is true because there was nothing left to do, and Response keeps its default value. That default deserves a comment, since reading Response.Result there would mislead or, if the type is a class, fail. The separate Result on the withdrawal is the value to test. I also avoid building a made-up ResponseStruct, because an answer the server never gave should not look like one.

A refused deactivation needs care too. RulesInPeriod then lists rules that are still in force, so the name says where the rules lie and does not claim that they are gone. Result tells whether the server accepted the request. A period given the wrong way round selects nothing from rules whose own dates are in order, so it sends nothing; at most a rule spanning both dates is reported as partly inside.

The channel property needs an honest remark. GetChannelRateRules and UploadRateRulesToChannel send the instance's ChannelPropertyID as it stands, including the constructor's default of -1, and the constructor comment should say so. The deactivation call has never sent a property, and I leave it that way, since adding a named value would change what the server is asked. The withdrawal reads its rules for the instance's property first, so the IDs it sends come from that property's list. I assume the read also honours the public rate it is given, which still has to be checked on the server side.

For the filtering I use FindAll and ConvertAll, which List offers itself, so no further import is needed. The read already turns a null answer into an empty list, and because GetChannelRateRules goes through the static GetUploadedRateRules, the withdrawal can filter straight away. The opening comment of the file also has to mention the instance rule methods, since they return the full answer where the static ones give only the flag.

Tests should pin down the period logic first, as it can be checked without a server: a rule equal to the period lies within it, a rule one day longer at either end only overlaps, a rule ending the day before does neither, and a late time of day on the last day does not push a rule out. With a stand-in for the server, I would check that only the wholly contained active IDs are posted, that nothing is posted when there are none, and that a refusal gives a false Result together with the server's answer. The static methods should be checked for the same routes, named values and flags as today.

@@ -3,14 +3,15 @@
  * object of named values to ChannelManagerServer, and the nested classes carry rate rule data both
  * ways. An instance fixes venue, channel and channel property so its methods need not repeat them;
  * the static methods take every key as a parameter. List reads turn a null answer into an empty
- * list. Uploads hand back the server's ResponseStruct, or only its Result flag in the static rule
- * methods.
+ * list. Uploads hand back the server's ResponseStruct, or only its Result flag in the static
+ * methods. The rate rules can be handled both ways: the static rule methods give the flag, and
+ * the instance ones work on the instance's own channel and keep the whole answer.
  */
 using Infrastructure.Common.Models;
 
 namespace ChannelManagement
 {
-    /// <summary>The venue's rates as uploaded to one channel (property) through the channel manager.</summary>
+    /// <summary>The venue's rates and rate rules as uploaded to one channel (property) through the channel manager.</summary>
     public class Rates
     {
         public int VenueID { get; }
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// -1 is the default when no channel property is given; UploadVenueChannelRates falls back
-        /// to this value when its own property ID isn't above 0.
+        /// to this value when its own property ID isn't above 0. The instance methods that read and
+        /// upload rate rules send it as it stands.
         /// </summary>
         public Rates(int pVenueID, int pChannelID, int pChannelPropertyID = -1)
         {
@@ -43,6 +45,17 @@
             public DateTime ToDate { get; set; }
             public string Value { get; set; }
             public List<string> WeekDays { get; set; }
+
+            /// <summary>
+            /// True when no day of the rule falls outside the period. Whole days are compared, and
+            /// both ends of the period count as part of it.
+            /// </summary>
+            public bool LiesWithin(DateTime pFromDate, DateTime pToDate)
+                => FromDate.Date >= pFromDate.Date && ToDate.Date <= pToDate.Date;
+
+            /// <summary>True when the rule and the period share at least one day.</summary>
+            public bool Overlaps(DateTime pFromDate, DateTime pToDate)
+                => FromDate.Date <= pToDate.Date && ToDate.Date >= pFromDate.Date;
         }
 
         /// <summary>The values of one kind of rate rule.</summary>
@@ -74,6 +87,22 @@
             public int ProductTypeID { get; set; }
         }
 
+        /// <summary>What came of withdrawing the rate rules of a room type for a period.</summary>
+        public class RateRuleWithdrawal
+        {
+            /// <summary>True when the server accepted the request or no rule had to be withdrawn.</summary>
+            public bool Result { get; set; }
+
+            /// <summary>The server's answer; left at its default when RulesInPeriod is empty, as nothing is sent then.</summary>
+            public Infrastructure.Common.Structs.ResponseStruct Response { get; set; }
+
+            /// <summary>The active rules wholly within the period, which the server was asked to deactivate.</summary>
+            public List<UploadedRateRule> RulesInPeriod { get; set; }
+
+            /// <summary>The active rules that also cover days outside the period; these are left as they are.</summary>
+            public List<UploadedRateRule> RulesPartlyInPeriod { get; set; }
+        }
+
         /// <summary>The venue's rates as set up for this channel.</summary>
         public List<Infrastructure.Common.Structs.RatesSetup> GetVenueChannelRates()
             => ChannelManagerServer.Wait(ChannelManagerServer.Get<List<Infrastructure.Common.Structs.RatesSetup>>("Rates/GetVenueChannelRates", new { pVenueID = VenueID, pChannelID = ChannelID }))
@@ -111,6 +140,10 @@
             => await ChannelManagerServer.UploadResponse("Rates/UploadRoomsToChannel", pData,
                    new { pVenueID = VenueID, pChannelID = ChannelID, pChannelPropertyID = ChannelPropertyID, pActiveUserID, pUploadRoomTypes });
 
+        /// <summary>The rate rules of a room type as uploaded to the instance's channel and property.</summary>
+        public async Task<List<UploadedRateRule>> GetChannelRateRules(int pProductTypeID, int pPublicRateID)
+            => await GetUploadedRateRules(pProductTypeID, pPublicRateID, VenueID, ChannelID, ChannelPropertyID);
+
         /// <summary>
         /// A null answer becomes an empty list, so callers can loop over the result without a null
         /// check.
@@ -120,17 +153,52 @@
 
         /// <summary>
         /// Keeps only the ResponseStruct's Result flag, so any message text from the server is
-        /// dropped; the whole RateRules object is the body.
+        /// dropped; the whole RateRules object is the body. UploadRateRulesToChannel keeps the
+        /// answer.
         /// </summary>
         public static async Task<bool> UploadRateRules(RateRules pData, int pVenueID, int pChannelID, int pChannelPropertyID, int pActiveUserID)
-            => (await ChannelManagerServer.UploadResponse("Rates/UploadRateRules", pData, new { pVenueID, pChannelID, pChannelPropertyID, pActiveUserID })).Result;
+            => (await SendRateRules(pData, pVenueID, pChannelID, pChannelPropertyID, pActiveUserID)).Result;
+
+        /// <summary>Uploads the rules to the instance's channel and property and hands back the server's whole answer.</summary>
+        public async Task<Infrastructure.Common.Structs.ResponseStruct> UploadRateRulesToChannel(RateRules pData, int pActiveUserID)
+            => await SendRateRules(pData, VenueID, ChannelID, ChannelPropertyID, pActiveUserID);
 
         /// <summary>
         /// The rule IDs go as the body and the rest as named values; no channel property ID is
         /// sent, and only the Result flag comes back.
         /// </summary>
         public static async Task<bool> DeActivateRateRules(List<int> pRateRuleIDs, int pPublicRateID, int pVenueID, int pChannelID, int pActiveUserID)
-            => (await ChannelManagerServer.UploadResponse("Rates/DeActivateRateRules", pRateRuleIDs, new { pPublicRateID, pVenueID, pChannelID, pActiveUserID })).Result;
+            => (await SendRateRuleDeActivation(pRateRuleIDs, pPublicRateID, pVenueID, pChannelID, pActiveUserID)).Result;
+
+        /// <summary>Deactivates the rules on the instance's channel and hands back the server's whole answer.</summary>
+        public async Task<Infrastructure.Common.Structs.ResponseStruct> DeActivateChannelRateRules(List<int> pRateRuleIDs, int pPublicRateID, int pActiveUserID)
+            => await SendRateRuleDeActivation(pRateRuleIDs, pPublicRateID, VenueID, ChannelID, pActiveUserID);
+
+        /// <summary>
+        /// Deactivates the room type's active rules that lie wholly within the period. A rule can
+        /// only be deactivated as a whole, so one that also covers other days is reported but left
+        /// alone.
+        /// </summary>
+        public async Task<RateRuleWithdrawal> WithdrawChannelRateRules(int pProductTypeID, int pPublicRateID, DateTime pFromDate, DateTime pToDate, int pActiveUserID)
+        {
+            List<UploadedRateRule> lActiveRules = (await GetChannelRateRules(pProductTypeID, pPublicRateID)).FindAll(rule => rule.IsActive);
+
+            RateRuleWithdrawal lWithdrawal = new RateRuleWithdrawal
+            {
+                RulesInPeriod = lActiveRules.FindAll(rule => rule.LiesWithin(pFromDate, pToDate)),
+                RulesPartlyInPeriod = lActiveRules.FindAll(rule => rule.Overlaps(pFromDate, pToDate) && !rule.LiesWithin(pFromDate, pToDate))
+            };
+
+            if (lWithdrawal.RulesInPeriod.Count == 0)
+            {
+                lWithdrawal.Result = true;
+                return lWithdrawal;
+            }
+
+            lWithdrawal.Response = await DeActivateChannelRateRules(lWithdrawal.RulesInPeriod.ConvertAll(rule => rule.RateRuleID), pPublicRateID, pActiveUserID);
+            lWithdrawal.Result = lWithdrawal.Response.Result;
+            return lWithdrawal;
+        }
 
         /// <summary>
         /// The venue is read from SdlCache.ActiveVenue at call time rather than passed in, so the
@@ -142,5 +210,13 @@
         /// <summary>The account's rates, narrowed to the rates uploaded to the channel.</summary>
         public static async Task<SdhAccountRatesModel> FilterAccountRates(int pAccountID, int pChannelID)
             => await ChannelManagerServer.Get<SdhAccountRatesModel>("Rates/FilterAccountRates", new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID, pAccountID, pChannelID });
+
+        /// <summary>The one place that posts rate rules; the parameter names are the names the server receives.</summary>
+        private static async Task<Infrastructure.Common.Structs.ResponseStruct> SendRateRules(RateRules pData, int pVenueID, int pChannelID, int pChannelPropertyID, int pActiveUserID)
+            => await ChannelManagerServer.UploadResponse("Rates/UploadRateRules", pData, new { pVenueID, pChannelID, pChannelPropertyID, pActiveUserID });
+
+        /// <summary>The one place that posts rule IDs to deactivate; the route is sent no channel property ID.</summary>
+        private static async Task<Infrastructure.Common.Structs.ResponseStruct> SendRateRuleDeActivation(List<int> pRateRuleIDs, int pPublicRateID, int pVenueID, int pChannelID, int pActiveUserID)
+            => await ChannelManagerServer.UploadResponse("Rates/DeActivateRateRules", pRateRuleIDs, new { pPublicRateID, pVenueID, pChannelID, pActiveUserID });
     }
 }
